Loading a referral whose provider is not in the professional referral list, such as one first entered as "New Referral", and then saving it loses the provider: the saved referral has none. It should come back with the provider it was loaded with, unless the user picks another entry.

The name and address boxes should also be editable only while "New Referral" is chosen. Today they stay open after another referral is loaded or the form is cleared, and whatever is typed there is ignored on save. A form opened without a referral should start blank and still save without a provider.

The provider that save returns comes from the combo box alone. If index 0 is selected, save builds a provider from the two text boxes; in every other case it casts SelectedItem. But load sets SelectedIndex from getProfSelIndx, which returns -1 when nothing in the list matches. With -1 selected, SelectedItem is null, the cast succeeds quietly, and the saved referral gets a null Provider. The user sees no failure, because the referral loads without complaint.

The most natural way to get there is the control's own "New Referral" path. Take a referral saved with Last set to "Dr Hale" and Street1 set to "12 Elm St". Unless the same provider is also in the list, loading it gives index -1. Under the present lines, saving straight away returns the reason with Provider null. Under the new lines, load keeps that provider in unlistedProv, and save returns it, still holding "Dr Hale" and "12 Elm St". A listed provider at index 3 goes through SelectedItem both before and after.

I considered having load select "New Referral" when there is no match, since save already handles index 0. That would damage data: save puts the whole name box into Name.Last and the whole address box into Address.Street1, so a provider with a separate first name or city would be squashed into two fields. Adding the unknown provider to the combo box would offer it for unrelated referrals afterwards. Remembering the object and handing it back unchanged is the smallest thing that keeps every field.

Remembering it raises the question of when to forget it. clear must drop it, otherwise a cleared form would save the previous provider instead of none. Loading a listed provider must drop it too, so load assigns the field both ways. A choice made by the user also replaces it, so the selection handler sets it to null when the index is 0 or higher. I keep it when the handler runs with -1, because nothing has been chosen in that case.

The editable state is part of the same problem. The handler is attached to user choices, and assigning SelectedIndex in code does not raise that kind of event. So if someone picks "New Referral" and the form then loads a referral or is cleared, the name and address boxes stay white and writable while the index is no longer 0. Anything typed there never reaches save. With an unlisted provider now kept, this would mislead even more: the user could change the address on screen and get the old one back. I move the ReadOnly and BackColor assignments into one small method and call it from load and clear with false, and from the handler with the index 0 test it uses now.

The constructor needs attention as well. Its check on this.r can never fail, because the property creates an empty MedRecPlanReferral when the backing field is null. A form built without a referral therefore loads an empty one. Today that still saves with a null Provider, provided the empty provider matches nothing in the list. With the new field, the empty provider would be remembered and saved instead. Testing the parameter avoids this: no referral means no load, the boxes stay blank, and save still returns null for Provider.

The care plan form creates this control without arguments and calls load, clear and save on it, so those signatures stay as they are. One consequence is that the saved referral and the loaded one share the same provider object. Listed providers are already handed over by reference from the combo box, so I see no need for a copy here.

Tests should pin down a load and save round trip for an unlisted provider, the same after clear expecting a null Provider, and a load followed by a listed choice expecting that choice. They should also check that both boxes are read-only after "New Referral" is picked and then load or clear runs, and that a control built with no referral has empty boxes and saves no provider.

@@ -22,6 +22,8 @@
 		MedRecPlanReferral _r;
 		bool readOnly;
 		ControlWrapper ctrlWrap;
+		// Provider of the loaded referral when it is not in the comboProfRefs box, otherwise null.
+		InsProvider unlistedProv;
 
 		// Data
 		MedRecPlanReferral r { get { if (_r == null) _r = new MedRecPlanReferral(); return _r; } set { _r = value; } }
@@ -58,7 +60,8 @@
 			}
 
 			// Load MedRecPlanReferral Info into Controls
-			if (this.r != null)
+			// (this.r is never null, so the parameter tells whether there is a referral to show)
+			if (r != null)
 				load(this.r);
 		}
 		#endregion
@@ -70,11 +73,22 @@
 			textBoxName.Text = string.Empty;
 			textBoxReason.Text = string.Empty;
 			textBoxAddress.Text = string.Empty;
+
+			// Forget the loaded provider and lock Name and Address again
+			unlistedProv = null;
+			setProviderEditable(false);
 		}
 
 		public void load(MedRecPlanReferral r) {
 			// Set ProfRef Box to Value
-			comboProfRefs.SelectedIndex = getProfSelIndx(r.Provider);
+			int selIndx = getProfSelIndx(r.Provider);
+			comboProfRefs.SelectedIndex = selIndx;
+
+			// A provider outside the list leaves nothing selected, so keep it for save.
+			unlistedProv = selIndx < 0 ? r.Provider : null;
+
+			// A loaded referral is never a "New Referral", so Name and Address are locked.
+			setProviderEditable(false);
 
 			// Load Object to Controls
 			this.r = r;
@@ -114,7 +128,10 @@
 			if (comboProfRefs.SelectedIndex == 0) {
 				refer.Provider.Address.Street1 = textBoxAddress.Text;
 				refer.Provider.Name.Last = textBoxName.Text;
-			} else
+			} else if (comboProfRefs.SelectedIndex < 0 && unlistedProv != null)
+				// Nothing was picked since load, so the referral keeps its own provider.
+				refer.Provider = unlistedProv;
+			else
 				refer.Provider = (InsProvider)comboProfRefs.SelectedItem;
 
 			// Save Generic Values
@@ -134,11 +151,23 @@
 		}
 
 		// CONTROLS SELECT
+		/// <summary>
+		/// Locks or unlocks the Name and Address boxes and colors them to match.
+		/// </summary>
+		/// <param name="editable">Whether the user can type a Name and Address.</param>
+		private void setProviderEditable(bool editable) {
+			textBoxName.ReadOnly = textBoxAddress.ReadOnly = !editable;
+			textBoxName.BackColor = textBoxAddress.BackColor = Color.FromKnownColor(editable ? KnownColor.White : KnownColor.Control);
+		}
+
 		private void comboProfRefs_SelectionChanged(object sender, EventArgs e) {
+			// A choice by the user replaces a loaded provider that is not in the list.
+			if (comboProfRefs.SelectedIndex >= 0)
+				unlistedProv = null;
+
 			// If "New Referral" is Selected, then Enable Name and Address, set them to Editable.
 			// if not, then disable Name and Address.
-			textBoxName.ReadOnly = textBoxAddress.ReadOnly = comboProfRefs.SelectedIndex == 0 ? false : true;
-			textBoxName.BackColor = textBoxAddress.BackColor = comboProfRefs.SelectedIndex == 0 ? Color.FromKnownColor(KnownColor.White) : Color.FromKnownColor(KnownColor.Control);
+			setProviderEditable(comboProfRefs.SelectedIndex == 0);
 
 			// If an Insurance Perosn was selected, then fill in the Name and Address.
 			if (comboProfRefs.SelectedIndex > 0 && comboProfRefs.SelectedItem != null && comboProfRefs.SelectedItem is InsProvider) {
